A cell can be written out as a one-line ".Cell …" text entry, but nothing reads that line back into a cell. Anything that wants to load hand-written or exported cell lines has to pick the tokens apart itself, and the result can quietly go wrong. A file name with spaces throws off the field positions. A width of 10000 or more spills into the packed version number. A cell should be readable back from exactly the line its text form produces, including the optional flag name. Lines that are malformed or hold values the cell cannot store should be refused with a clear format error.

The class already knows how to carry a cell through the binary stream in both directions. Read and Write handle the eight fields in a fixed order. The tagged text form only goes one way. ToString builds ".Cell", then the file name, left, top, width, height, and the two booleans written with bool.ToString(), so as "True" or "False". A flag name follows only when it is non-empty, and the line ends with a newline. Nothing turns such a line back into a CellData, so the text form is write-only. Any code that wants to load it has to split the line on its own and will probably get the edge cases wrong.

The format has three traps that make naive splitting unsafe. First, the file name is appended raw. A name with spaces spreads across several tokens, so "token 1 is the file" is wrong as soon as a bitmap is called something like "my room.bmp". Second, the flag name is optional. The number of tokens therefore depends on whether a flag is present, so the fields cannot be taken at fixed indices from the front either. Third, a null FileName appends nothing. That gives ".Cell" followed by two spaces and then the left coordinate, so an empty token sits where the file would be.

The approach I want is to count the fields from the end of the line. The last six tokens are left, top, width, height, mask and visible when there is no flag. When there is a flag, the six tokens before the last one hold those fields. Everything between the tag and the first number is the file name, joined back with single spaces. I split on a single space rather than using RemoveEmptyEntries. That way a file name with doubled spaces is rebuilt exactly, and the empty token from a null file name turns into an empty file name. It does not shift the other fields.

I need to know whether the two shapes can both fit the same line. They cannot. With a flag, the token third from the end must be the mask boolean. Without a flag, that same token must be the height integer. No token parses both as an int and as "True" or "False", so at most one interpretation succeeds. I try the flag shape first, guarded by a minimum of nine tokens. If that fails I fall back to the flag-less shape, guarded by eight tokens: the tag, one file token even if empty, four numbers and two booleans. If neither fits, the line is rejected with a FormatException that quotes the line without its newline. One restriction remains. A flag name with spaces cannot be read back, because only the single last token can be the flag. ToString already produces an unreadable line in that case, so the documentation states it rather than guessing.

The other option the code suggests is to change ToString so it quotes the file name. I am not doing that. ToString is the one existing producer of the text form, and its exact output is what callers and any saved text rely on. The new reader has to accept what is written today, not a new dialect.

Width needs care. Width and Version share the single uint widthANDversion. The Width setter stores value plus Version times Const.VersionOffset, and the getter takes the remainder. On a fresh cell Version is 0, so setting Width to 12000 stores 12000. That value then reads back as Width 2000 and Version 1, with the offset of 10000 given in the field's comment. A text line holding such a width would be corrupted without any sign of it. The reader therefore rejects a width below zero or at or above Const.VersionOffset with a FormatException that names the allowed range. A negative height is rejected as well, because the Height setter casts to uint, and -1 would become an enormous height. Left and top are plain ints and may be negative, so they pass through.

There is a question of where the range checks run. Field parsing has to fail softly. A structural mismatch in the first shape is the normal way of discovering that the second shape applies, so the helper returns false when a number or boolean does not parse, and it leaves the cell untouched. It parses into locals and assigns only after everything succeeds. The range checks throw, and that is safe: since the two shapes are mutually exclusive, a line whose structure matched cannot be valid under the other shape anyway. The checks also have to run before Width is assigned. Once the setter has folded an oversized value into the version, the original value cannot be recovered.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Booleans use bool.TryParse, which accepts the "True" and "False" that ToString writes and is case-insensitive. For the line ending I trim only carriage returns and line feeds from the end, because ToString ends with AppendLine. I also trim leading whitespace so an indented line still finds its tag. I do not trim trailing spaces, because they could belong to the file name when no numbers follow; they never do in well-formed output, but I would rather not alter token content silently. The tag is checked exactly against ".Cell". I pull that literal into a private constant that ToString also uses, so the writer and the reader cannot drift apart. ToString still appends the tag and then a single space, so its output does not change at all.

Version gets its own rule. The text form has no version field, so a parsed cell starts as a fresh CellData with Version 0. I note that in the documentation. Anyone who round-trips a binary cell through text will see its version drop to zero, and that is the honest outcome given what the line holds. FlagName is set only in the flag shape, so a line without one leaves FlagName null, as a new cell has it. A null file name comes back as an empty string. ToString treats both the same way, so the text round trip still holds.

Two lines show the behaviour. Take ".Cell 背景.bmp 10 0 632 420 False False" followed by CR LF. Today there is no way to read it. Under the new reader it has eight tokens, so the flag shape is skipped. The flag-less shape starts its fields at index 2, giving FileName "背景.bmp", Left 10, Top 0, Width 632, Height 420, MaskOn false, Visible false, FlagName null and Version 0. Now take ".Cell 扉.bmp 0 7 0 0 False True 扉". It has nine tokens, and the flag shape starts at index 2. The numbers and booleans all parse, so the result is Top 7, Visible true and FlagName "扉". The flag-less attempt would have failed at "False" in the height position.

Two more cases cover spaces and range. ".Cell my room.bmp 1 2 3 4 True False" has nine tokens. The flag shape fails because "4" is not a boolean. The flag-less shape starts at index 3 and yields FileName "my room.bmp". The line ".Cell a.bmp 0 0 12000 5 False False" matches structurally but is refused, because 12000 is not below Const.VersionOffset. Without that check it would come back as a 2000-wide cell of version 1.

Besides the reader itself, a few comments need updating. The header says the class moves cells between memory, the stream and the text form. It should now say that the text form is read back by Parse, with the same tag. The ToString summary should point to Parse as its inverse. The widthANDversion comment should mention that the text reader refuses widths that would spill into the version. Nothing in Read, Write or the properties changes, so binary data and every existing use of the initialiser syntax behave as before.

Tests should pin down a round trip through ToString and Parse for a cell with and without a flag, a file name containing spaces, and a null file name coming back as empty. They should also check a flag literally named "True", the rejection of a wrong tag, too few tokens, an oversized or negative width, and a negative height. Finally, a parsed cell should report Version 0.

@@ -2,9 +2,12 @@
  * Holds one cell (an image file placed at a left/top/width/height rectangle, with mask, flag and
  * visibility settings) and moves it between memory, the binary stream and a one-line tagged text
  * form. Read and Write handle the eight fields in the same fixed order, so the two must change
- * together. Width and Version share one stored uint, split by Const.VersionOffset.
+ * together. ToString writes the text form and Parse reads it back; both use the same tag, and the
+ * text form carries no version. Width and Version share one stored uint, split by
+ * Const.VersionOffset.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace QuariTra.Data
@@ -15,11 +18,15 @@
         {
         }
 
+        /// <summary>The first token of every line in the text form.</summary>
+        private const string CellTag = ".Cell";
+
         private int left;
         private int top;
         /// <summary>
         /// Packs width and version as width + version × 10000. For example, width 640 with version
         /// 5 is stored as 50640. Width must stay below 10000, or the excess reads back as version.
+        /// Parse refuses a text line whose width would spill over in this way.
         /// </summary>
         private uint widthANDversion;
         private uint height;
@@ -94,12 +101,13 @@
         /// <summary>
         /// Builds ".Cell file left top width height mask visible [flag]" with the booleans as
         /// True/False. The flag name is added only when non-empty, and the line ends with a
-        /// newline.
+        /// newline. Parse reads such a line back into a cell.
         /// </summary>
         public override string ToString()
         {
             StringBuilder build = new StringBuilder();
-            build.Append(".Cell ");
+            build.Append(CellTag);
+            build.Append(" ");
             build.Append(this.FileName);
             build.Append(" ");
             build.Append(this.Left);
@@ -120,6 +128,87 @@
             }
             build.AppendLine();
             return build.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line in the form built by ToString back into a new cell. The fields are
+        /// counted from the end of the line, so the file name may contain spaces; the flag name may
+        /// not, since it is always the single last token. The text form carries no version, so the
+        /// new cell has version 0. A trailing newline and leading whitespace are ignored.
+        /// </summary>
+        /// <param name="line">A line starting with ".Cell".</param>
+        /// <returns>The cell described by the line.</returns>
+        /// <exception cref="ArgumentNullException">line is null.</exception>
+        /// <exception cref="FormatException">
+        /// The tag is missing, the fields do not parse, the width is negative or not below
+        /// Const.VersionOffset, or the height is negative.
+        /// </exception>
+        public static CellData Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            string text = line.TrimEnd('\r', '\n').TrimStart();
+            string[] tokens = text.Split(' ');
+            if (tokens[0] != CellTag)
+            {
+                throw new FormatException("A cell line must start with " + CellTag + ": " + text);
+            }
+            CellData cell = new CellData();
+            int count = tokens.Length;
+            // With a flag the line ends in mask, visible, flag; without one, in mask, visible.
+            // The two shapes never both match: the third token from the end would have to be the
+            // mask boolean in one and the height number in the other.
+            if (count >= 9 && TryReadFields(tokens, count - 7, cell))
+            {
+                cell.FlagName = tokens[count - 1];
+            }
+            else if (count < 8 || !TryReadFields(tokens, count - 6, cell))
+            {
+                throw new FormatException("Not a valid cell line: " + text);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads left, top, width, height, mask and visible from the tokens starting at first, and
+        /// the file name from the tokens between the tag and first. Returns false without touching
+        /// the cell when a field does not parse; throws when a parsed width or height cannot be
+        /// stored.
+        /// </summary>
+        private static bool TryReadFields(string[] tokens, int first, CellData cell)
+        {
+            int leftValue, topValue, widthValue, heightValue;
+            bool maskValue, visibleValue;
+            if (!int.TryParse(tokens[first], NumberStyles.Integer, CultureInfo.InvariantCulture, out leftValue)
+                || !int.TryParse(tokens[first + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out topValue)
+                || !int.TryParse(tokens[first + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out widthValue)
+                || !int.TryParse(tokens[first + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out heightValue)
+                || !bool.TryParse(tokens[first + 4], out maskValue)
+                || !bool.TryParse(tokens[first + 5], out visibleValue))
+            {
+                return false;
+            }
+            // Width shares its stored uint with Version, so a width at or above the offset would
+            // silently turn into a version number once assigned.
+            if (widthValue < 0 || widthValue >= Const.VersionOffset)
+            {
+                throw new FormatException("Cell width " + widthValue + " must be between 0 and "
+                    + (Const.VersionOffset - 1) + ".");
+            }
+            if (heightValue < 0)
+            {
+                throw new FormatException("Cell height " + heightValue + " must not be negative.");
+            }
+            cell.FileName = string.Join(" ", tokens, 1, first - 1);
+            cell.Left = leftValue;
+            cell.Top = topValue;
+            cell.Width = widthValue;
+            cell.Height = heightValue;
+            cell.MaskOn = maskValue;
+            cell.Visible = visibleValue;
+            return true;
         }
         public override void Read(ShiftJisReader r)
         {
